The PATH working copy can only gain a new folder at the end. A folder meant to sit earlier in the search order has to be appended and then moved, which takes two steps and rebuilds the text twice. The document should support inserting a folder directly at a chosen position, including just after the last row, with the usual bounds checking.

The class offers row edits through `SetFolder`, `AddFolder`, `RemoveAt`, `RemoveAtMany` and `Move`. Each one changes `_folders` and then calls `RebuildRawFromFolders` so that `_workingRaw` keeps mirroring the list. `AddFolder` can only call `_folders.Add`, so a new segment always lands last. PATH order decides which executable wins, and a folder is often wanted near the front. Today that means calling `AddFolder` and then `Move(Count - 1, target)`. That is two mutations and two rebuilds for what is really one edit. It also forces the caller to work out the post-append index, which is easy to get wrong.

I will add an insert operation that takes a zero-based position and a folder text. It can't reuse `EnsureIndex`, because that rejects `Count`, and inserting after the last row is a legitimate position. So it gets its own check: negative positions and anything above `_folders.Count` throw `ArgumentOutOfRangeException` with the same parameter name the other mutators use. A null folder becomes an empty string, as in `AddFolder` and `SetFolder`. Empty rows are first-class in this document, so inserting an empty placeholder row is allowed. After `_folders.Insert` it calls `RebuildRawFromFolders` like every other row edit, which keeps the invariant stated on `_folders`.

I considered letting `AddFolder` delegate to the new method with `Count`. I decided against it because it changes nothing callers see and only churns a method that already works. I also considered an optional index parameter on `AddFolder`. That changes a public signature other code already calls with a single argument, so I'm keeping it a separate method. I'm also listing it in the class summary, which enumerates the edit entry points and would otherwise be incomplete.

Take a working text of "a;b", whose folders are [a, b]. Inserting "x" at 1 gives [a, x, b], and the raw text becomes what `PathRawParser.Join` produces for that list, probably "a;x;b". Inserting at 2 behaves like `AddFolder` and gives "a;b;x". Inserting at 3 throws and leaves both the list and the raw text untouched, because the check runs before any mutation. With the present code, position 1 needs an append to [a, b, x] followed by `Move(2, 1)`. There is also a side effect: text set through `SetRaw` takes the joined form after any row edit, and that happens here exactly as with the other row mutators. As with them, `IsDirty` becomes true whenever the rebuilt text differs ordinally from the baseline.

Tests should pin down four things: inserting at 0, in the middle, and at `Count`; the exception for -1 and for `Count + 1`, with the list unchanged; a null folder being stored as an empty row; and `WorkingRaw` matching the joined list afterwards. The editor view model probably still uses `AddFolder` for its append buttons. Switching it to positional insert is a separate change and needs nothing more here.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Editable PATH working copy plus captured baseline. Edits go through
-/// <see cref="SetRaw"/>, <see cref="SetFolder"/>, <see cref="AddFolder"/>,
+/// <see cref="SetRaw"/>, <see cref="SetFolder"/>, <see cref="AddFolder"/>, <see cref="InsertFolder"/>,
 /// <see cref="RemoveAt"/>, <see cref="RemoveAtMany"/>, and <see cref="Move"/> without re-reading live state.
 /// Empty segments are never collapsed or trimmed on load.
 /// </summary>
@@ -114,6 +114,23 @@
     }
 
     /// <summary>
+    /// Insert a new segment so it lands at <paramref name="zeroBasedIndex"/>; segments from that
+    /// position onward shift down by one. Unlike the other index-taking mutators, the current
+    /// folder count is a valid position and appends just like <see cref="AddFolder"/>.
+    /// </summary>
+    public void InsertFolder(int zeroBasedIndex, string folder)
+    {
+        // Count is allowed here, unlike EnsureIndex, because inserting after the last row is valid.
+        if (zeroBasedIndex < 0 || zeroBasedIndex > _folders.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zeroBasedIndex));
+        }
+
+        _folders.Insert(zeroBasedIndex, folder ?? string.Empty);
+        RebuildRawFromFolders();
+    }
+
+    /// <summary>
     /// Remove a single segment. Callers handle last-row policy (clear instead of
     /// deleting the only empty row) before calling this, so zero folders is allowed.
     /// </summary>
